The request header timestamp goes out exactly as XmlSerializer formats a DateTime. A value taken from the clock carries up to seven fractional digits, and a local-time value gets a "+hh:mm" offset instead of "Z". The interface expects a UTC timestamp ending in "Z" with at most millisecond precision. Requests should always send the header timestamp in that form, while response headers still read as they do now.

BasicHeaderType.timestamp is a plain DateTime, so XmlSerializer writes it in its round-trip form. Its own comment says the value is written with its DateTimeKind. For a UTC value that means every non-zero fractional digit is kept, up to seven, followed by "Z". A Local value gets the machine's offset, and an Unspecified value gets no suffix at all. The interface's timestamp format allows at most three fractional digits and requires the "Z" suffix. So a header built from the current time is malformed unless the caller happens to round it, and a header built from local time is malformed on every call. The signature itself is not the issue. The stub converts to UTC and signs only down to the second, so the instant is right and only its textual form is wrong.

I want the wire format fixed in one place, inside the header type, instead of asking every caller to round and convert. The public DateTime property has to stay, because callers build headers with it and response headers are read through the same type. So I keep timestamp as the value callers use, mark it XmlIgnore, and add a string property serialized under the element name "timestamp". Its getter formats timestamp.ToUniversalTime() with XmlConvert.ToString and the pattern yyyy-MM-dd'T'HH:mm:ss.fff'Z'. That formatting uses the invariant culture, so thousands separators or local calendars cannot creep in. Its setter parses with XmlConvert.ToDateTime in RoundtripKind mode, which should read a "Z" value back as a Utc DateTime as before. I declare the string property exactly where timestamp sat, so the element order stays requestId, timestamp, requestVersion, headerVersion. XmlConvert lives in System.Xml, so that import comes along.

For example, a UTC value of 2024-05-06 10:11:12.1234567 is written today as 2024-05-06T10:11:12.1234567Z, and will be written as 2024-05-06T10:11:12.123Z. A Local value of 12:11:12.5 on a +02:00 machine is written today as 2024-05-06T12:11:12.5+02:00, and will be written as 2024-05-06T10:11:12.500Z. Both new texts name the same instant as before, truncated to the millisecond. The yyyyMMddHHmmss signing text is therefore unchanged: 20240506101112 in both cases.

There are a few edge cases. An Unspecified value is treated as local time by ToUniversalTime. That is probably what a receiver converting to UTC did with the suffix-less text before, but it is worth checking against whoever builds headers. A reply without a timestamp element never calls the setter, so timestamp stays at its default, as it does now. An empty element throws during parsing, as the built-in DateTime reading already does. The header's documentation comment now describes the old behaviour, so I rewrite it to describe the fixed UTC, millisecond form.

A test should serialize a header with a seven-digit UTC time and another with a Local time, then assert the exact element text, including the "Z" and exactly three fractional digits. It should also deserialize a response header carrying "…T10:11:12.123Z" and check both the value and that the kind is Utc.

@@ -8,6 +8,7 @@
  * property at the type's default value.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 // A NAV Online Számla 3.0 interfész kérései, válaszai és felsorolásai, csak a program által olvasott
@@ -30,11 +31,22 @@
     {
         public string requestId { get; set; }
         /// <summary>
-        /// XmlSerializer writes this value with its DateTimeKind, so a UTC value carries a Z
-        /// suffix. The stub converts it to UTC before signing it as yyyyMMddHHmmss, so the
-        /// signature must be computed from the same instant.
-        /// </summary>
-        public DateTime timestamp { get; set; }
+        /// Not serialized directly: the timestamp element is written from timestampText, always
+        /// in UTC with a Z suffix and millisecond precision, whatever the DateTimeKind. The stub
+        /// converts it to UTC before signing it as yyyyMMddHHmmss, so the signature must be
+        /// computed from the same instant.
+        /// </summary>
+        [XmlIgnore] public DateTime timestamp { get; set; }
+        /// <summary>
+        /// The wire form of timestamp. Local and unspecified values are converted to UTC and the
+        /// fraction is cut to three digits; reading keeps the kind given by the text.
+        /// </summary>
+        [XmlElement("timestamp")]
+        public string timestampText
+        {
+            get { return XmlConvert.ToString(timestamp.ToUniversalTime(), "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"); }
+            set { timestamp = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+        }
         public string requestVersion { get; set; }
         public string headerVersion { get; set; }
     }
